The "apply to all" checkbox in the message box is placed as if every message were short. With a message of several lines it lands on top of the text, and a long checkbox caption runs past the right edge of the window. The caption also stays in the old language when the language is switched while the box is open, and a caption text set on an open box is ignored. The checkbox should sit on its own row between message and buttons, fit whatever its caption, keep the buttons centred if the box widens, and follow such changes without losing the user's tick.

The checkbox is positioned by constants that know nothing of the message. The load handler puts it at (55, 50), pushes every button down by 20 + 8 and makes the window 10 plus the checkbox height taller. That works only when the message ends above y = 50. The buttons, in contrast, already stand at a height that follows the message, because the base form has probably laid them out by the time Load runs; the present code relies on the same thing when it shifts them from where they are.

A concrete case shows it. Say the message has several lines and the buttons start at y = 90. Today the checkbox still goes to y = 50, in the middle of the text, while the buttons move to 118. The space opened for the checkbox, from 90 to 118, stays empty. So the room is made in the right place and the control is simply not put into it.

The width has a separate fault. The check compares the client width with the checkbox width plus 20, yet the checkbox begins at x = 55. For a caption 300 wide in a client area of 260, the window grows to 320 while the checkbox reaches 355, so 35 units are cut off. With a client area of 330 the condition is false, nothing grows, and 25 units are cut off. Where the window does grow, the buttons keep their x and are no longer in the middle.

The third gap is the language. The form listens to LanguageChanged and forwards it to SetText, on the UI thread if needed, but SetText has an empty body. The caption is fetched once during load and never again. The hook is there with nothing behind it, so a switch while the box is open leaves the checkbox in the old language.

Filling in SetText with only a new Text value would not be enough. A caption in another language has another width, so the size and positions have to be worked out again. The present arithmetic cannot be repeated: it adds to the current Height and the current button positions, and each run would push the buttons down another 28. The layout therefore has to be computed from a fixed starting point.

So I record that starting point in Load, before anything is moved: the client size and the location of each button. CaptureBaseLayout does this, and LayoutApplyAll always derives its results from those values, never from the current ones. Running it twice with the same caption gives the same window, and a shorter caption lets the window shrink back, though never below the width the base form chose.

For the vertical position I take the top of the highest button as recorded. The checkbox goes exactly there, and the buttons move down by its height plus a spacing of 8. In the example with buttons at 90 and a checkbox 20 high, the checkbox lands at 90 and the buttons at 118. The client height grows by the same 28, where today the window height grows by 30 for that checkbox, so the margin under the buttons is the one the base form chose.

The other route would be to measure the message text, or to ask the base form for its text area, and place the checkbox under it. Measuring again risks disagreeing with the way the base form wraps and draws the text. The button row already carries the answer, and this code already reads those positions, so I prefer it. If there were no button at all, the row would fall back to the bottom of the recorded client area, which is harmless.

The needed width becomes the left offset of 55, the checkbox width and a right margin of 20, and the client takes the larger of that and the recorded width. The 300-wide caption in a 260 client now gives 375, and the checkbox ends at 355 inside it. The buttons each move right by half the growth, 57 here with integer division, which keeps them centred if they were centred before. In the 330 case the window also becomes 375 and nothing is clipped.

The order in Load matters a little. At present the width is read before the checkbox belongs to the form. I add it to Controls first and set the caption and measure afterwards, since the inherited font and the automatic width probably settle only once it has a parent. The checkbox still joins the form after the buttons, so the existing remark about the buttons taking the first tab indexes stays true. SetText then does the caption and the layout in one step, the same step a language switch uses.

Choosing the caption moves into GetApplyAllMessage with its rule intact: a non-blank CheckAllMessage wins, otherwise the NAME_APPLY_ALL_REPETITION string is formatted with Count. On a language switch a caller's own text therefore stays as the caller gave it, and only the default caption is fetched again. I assume LanguageService already returns the new language when it raises the event, which still has to be checked. The CheckAllMessage setter also calls SetText, because otherwise a text assigned to an open box would be stored and never shown.

SetText can run when there is no checkbox: the setter may be used before the form is shown, and a language event can reach a box that has no checkbox at all. It therefore returns at once while CkbApplyAll is null. PELDEBEXMessageBox passes a count of 0 and discards the flag, so it should get the same plain box as today. The move worker passes the number of remaining items less one and reads the flag. The checkbox still starts ticked, and a relayout touches only its text and position, so whatever the user has ticked or cleared survives a switch.

LayoutApplyAll suspends and resumes layout itself, because it also runs outside Load. Inside Load this nests within the suspension already in force, which Windows Forms counts, so that is safe. I set the client size first and the absolute positions after it, so the buttons do not depend on a resize happening to carry them along. I do not move the window on screen when it grows; it extends from its top left corner as it does now. A caption wider than the screen would still make an oversized window, and that I leave alone.

A test should open the box with a message of several lines and check that the checkbox top equals the former button top and that its bottom lies above every button. A second should use a caption wider than the message and check that the right edge of the checkbox is inside the client area and the buttons have moved by half the growth. A third should clear the tick, raise the language event twice, and check that the caption is new, the tick is still cleared, and the second event moves nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
         private string _CheckAllMessage = string.Empty;
         private CheckEdit CkbApplyAll = null;
 
+        //复选框的左边距、右边距，以及复选框与按钮之间的间距
+        private const int ApplyAllLeft = 55;
+        private const int ApplyAllRight = 20;
+        private const int ApplyAllSpacing = 8;
+
+        //加入复选框之前的窗口尺寸和按钮位置，每次布局都以此为基准
+        private Size _BaseClientSize = Size.Empty;
+        private readonly Dictionary<SimpleButton, Point> _BaseButtonLocations = new Dictionary<SimpleButton, Point>();
+
         public FrmMessageBox()
         {
             Load += FrmMessageBox_Load;
@@ -35,6 +45,7 @@
             set
             {
                 this._CheckAllMessage = value;
+                SetText();
             }
         }
 
@@ -57,37 +68,31 @@
             SuspendLayout();
 
             //messgebox中焦点管理很好，button占用开头的tabindex
-            foreach (SimpleButton ctrl in this.Buttons)
-            {
-                ctrl.Location = new Point(ctrl.Location.X, ctrl.Location.Y + 20 + 8);
-            }
-
-            string message = this.CheckAllMessage;
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                message = LanguageService.GetString("NAME_APPLY_ALL_REPETITION", Count);
-            }
-
-            CkbApplyAll = new CheckEdit
-            {
-                Text = message
-            };
+            CaptureBaseLayout();
+
+            CkbApplyAll = new CheckEdit();
             CkbApplyAll.Properties.AutoWidth = true;
             CkbApplyAll.Checked = true;
 
-            if (ClientSize.Width < CkbApplyAll.Width + 20)
-            {
-                ClientSize = new Size(CkbApplyAll.Width + 20, ClientSize.Height);
-            }
-
-            CkbApplyAll.Location = new Point(55, 50);
-            Height = Height + 10 + CkbApplyAll.Height;
-
+            //先加入窗体，再设置文本并测量宽度
             Controls.Add(CkbApplyAll);
 
             SetText();
 
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 记录加入复选框之前的窗口尺寸和按钮位置
+        /// </summary>
+        private void CaptureBaseLayout()
+        {
+            _BaseClientSize = ClientSize;
+            _BaseButtonLocations.Clear();
+            foreach (SimpleButton ctrl in this.Buttons)
+            {
+                _BaseButtonLocations[ctrl] = ctrl.Location;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -100,7 +105,55 @@
             SetText();
         }
 
+        /// <summary>
+        /// 复选框文本：优先使用调用方指定的文本，否则使用带数量的默认文本
+        /// </summary>
+        private string GetApplyAllMessage()
+        {
+            string message = this.CheckAllMessage;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = LanguageService.GetString("NAME_APPLY_ALL_REPETITION", Count);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// 将复选框放在原按钮行的位置，按钮下移，窗口按需加宽；可重复调用
+        /// </summary>
+        private void LayoutApplyAll()
+        {
+            int rowTop = _BaseClientSize.Height;
+            foreach (Point location in _BaseButtonLocations.Values)
+            {
+                rowTop = Math.Min(rowTop, location.Y);
+            }
+
+            int rowHeight = CkbApplyAll.Height + ApplyAllSpacing;
+            int width = Math.Max(_BaseClientSize.Width, ApplyAllLeft + CkbApplyAll.Width + ApplyAllRight);
+            int buttonOffset = (width - _BaseClientSize.Width) / 2;
+
+            SuspendLayout();
+
+            ClientSize = new Size(width, _BaseClientSize.Height + rowHeight);
+            CkbApplyAll.Location = new Point(ApplyAllLeft, rowTop);
+            foreach (KeyValuePair<SimpleButton, Point> item in _BaseButtonLocations)
+            {
+                item.Key.Location = new Point(item.Value.X + buttonOffset, item.Value.Y + rowHeight);
+            }
+
+            ResumeLayout(true);
+        }
+
         private void SetText() {
+            if (CkbApplyAll == null)
+            {
+                return;
+            }
+
+            CkbApplyAll.Text = GetApplyAllMessage();
+            LayoutApplyAll();
         }
 
         /// <summary>
